When TerminalsRefillHopper returns false, its outputs don't match its own description. False means that no terminal was refilled, yet TerminalsWithError may name only some of the items, or none if an exception was logged on the way, so the remaining terminals look as if their hoppers were filled. A voucher left by the failed cashier refill also still reaches the caller. After a failed refill, every requested item should be in TerminalsWithError once and there should be no voucher. A successful refill should keep reporting what it reports today, including its failed items and its voucher.

The comment above TerminalsRefillHopper makes two promises: TerminalsWithError holds the items not refilled, and a false return means none was refilled. Together they say that on false the list has to contain every item of the request. The body does not do that. It only carries over the items whose TerminalId turns up in _refills_with_error, and it does so the same way whether _refilled is true or false.

That selection is right for a successful refill, where the cashier step names the terminals it had to leave out and the others are done. It is wrong for a failed one. There the cashier names the terminals it stumbled on, but the remaining ones were not refilled either, because the whole refill is one cashier operation. Leaving them out of the list says the opposite of the return value.

The exception path is worse. If TerminalsRefillHopperThroughCashier throws, the loop that copies the failed items never runs. The exception is logged, the method falls through to its last return false, and TerminalsWithError has only what was put there before the throw, which may be nothing at all.

Take a request for terminals 101, 102 and 103, all of them handed on to the cashier step. Suppose it returns false and _refills_with_error holds only 102. The present lines give back false with a list of just 102, so 101 and 103 seem to be fine. With the new lines the list is 102, 101, 103. If the cashier step throws instead, the present lines give an empty list and the new ones give 101, 102, 103. If it returns true with 102 in error, both give a list of just 102.

The voucher has a related fault. Voucher starts as null, but it is then passed straight to the cashier step as an out argument, so whatever that step assigns goes out to the caller even when the refill fails. Whether it really leaves a voucher behind on failure depends on its own body and still has to be checked, but this method should not rely on it. A voucher stands for a refill that took place. I receive it in a local, _voucher, and copy it to Voucher only in the branch that sets Result to OK. The null assigned at the start then holds for every failure, a throw included.

For the list, I complete it just before the last return false. A cashier step that returns false and a caught exception both end up there, so one call covers them. Filling the list inside the catch block as well as after the cashier call would mean two places to keep in step. Starting with a full list and taking the refilled items out on success is another option, but then the successful path has to work out the complement of the errors, and that is the path I want to leave alone.

Both steps walk the request and add an item unless it is already in the list; only the condition differs. So I put the loop in a small private method, AddTerminalsNotRefilled, which takes that condition as a Predicate. After the cashier call the condition is the same TerminalId match as before. At the end it is true for every item. The Contains check stays in the shared loop, so an item already reported is not added a second time by the final call.

This keeps the order useful too. On failure the items that the cashier step named come before the ones that merely went down with them, since the final call only appends. On success the order is exactly the present one, because the same loop runs with the same match. I prefer this to rebuilding the list in request order, which would shift the entries for no gain.

One edge needs care: the final call sits outside the try block. If the request list itself is null, an exception raised by walking it inside the try is logged and the method answers false. Walking it again at the end without a check would let a new exception out to the caller. The shared method therefore returns at once when there is no list. The early return false just above the cashier call does not go through the final step; I still want to confirm that it is reached only when every item is already in the list.

As for callers, the gaming hall refill logic passes its Refills list by reference, takes the error list, the voucher and the result as out arguments, and tests the Boolean first. The signature does not change, so that call compiles as it is. What it can notice is a longer error list and a null voucher after a failed refill. The comment also has to spell out both meanings of TerminalsWithError and say when Voucher is set.

A test should fix four cases over the same three items: a cashier step that returns false naming one terminal, one that throws, one that succeeds with one terminal in error, and one that succeeds cleanly. The first two should give all three items once each and a null voucher, even when the step assigned one before failing. The third should give only the failed item together with the voucher, and the last an empty list with the voucher. A null request should still return false without throwing.

@@ -13,8 +13,9 @@
   {
     //------------------------------------------------------------------------------
     // PURPOSE: Each terminal refilled with its DenominationsRefill as TerminalsRefillHopperThroughCashier refills
-    //          the gaming hall's own items (one cashier operation, one voucher); TerminalsWithError holds the items
-    //          not refilled.
+    //          the gaming hall's own items (one cashier operation, one voucher). TerminalsWithError holds the items
+    //          not refilled: the failed ones when the others were refilled, all of them when none was.
+    //          Voucher is set only when the refill was done; it is null otherwise.
     //
     // RETURNS: True: refilled (Result OK). False: none refilled; Result TERMINAL_AMONUT_NOT_POPULATE when a terminal
     //          had no amount to refill, GENERIC_ERROR otherwise.
@@ -27,6 +28,7 @@
       Terminal.TerminalInfo _terminal_info;
       ProcessResult _process_result;
       Boolean _refilled;
+      VoucherTerminalsRefill _voucher;
 
       Voucher = null;
       TerminalsWithError = new List<TerminalCollectRefill>();
@@ -65,18 +67,16 @@
           return false;
         }
 
-        _refilled = TerminalsRefillHopperThroughCashier(ref _refills, out _refills_with_error, out Voucher, out _process_result);
+        _refilled = TerminalsRefillHopperThroughCashier(ref _refills, out _refills_with_error, out _voucher, out _process_result);
 
-        foreach (TerminalCollectRefill _terminal in TerminalsToRefill)
-        {
-          if (_refills_with_error.Exists(_r => _r.TerminalId == _terminal.TerminalId) && !TerminalsWithError.Contains(_terminal))
-          {
-            TerminalsWithError.Add(_terminal);
-          }
-        }
+        // The items the cashier reports go first, also when the whole refill failed
+        AddTerminalsNotRefilled(TerminalsToRefill,
+                                _item => _refills_with_error.Exists(_r => _r.TerminalId == _item.TerminalId),
+                                TerminalsWithError);
 
         if (_refilled)
         {
+          Voucher = _voucher;
           Result = GamingHallBusinessLogic.RefillResult.OK;
 
           return true;
@@ -92,7 +92,33 @@
         Log.Exception(_ex);
       }
 
+      // None refilled (cashier failure or exception): every item not reported yet is an item with error
+      AddTerminalsNotRefilled(TerminalsToRefill, _item => true, TerminalsWithError);
+
       return false;
     } // TerminalsRefillHopper
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: Adds to TerminalsWithError the items of TerminalsToRefill that meet the NotRefilled condition.
+    //          An item already in TerminalsWithError is not added again.
+    //
+    // RETURNS: -
+    //
+    private static void AddTerminalsNotRefilled(List<TerminalCollectRefill> TerminalsToRefill, Predicate<TerminalCollectRefill> NotRefilled, List<TerminalCollectRefill> TerminalsWithError)
+    {
+      // Also called once an exception has been logged, and a null list is one of its possible causes
+      if (TerminalsToRefill == null)
+      {
+        return;
+      }
+
+      foreach (TerminalCollectRefill _terminal in TerminalsToRefill)
+      {
+        if (NotRefilled(_terminal) && !TerminalsWithError.Contains(_terminal))
+        {
+          TerminalsWithError.Add(_terminal);
+        }
+      }
+    } // AddTerminalsNotRefilled
   } // TerminalCashierCollection
 }
